GetValue only ever looks at the first schedule that carries the requested number. Each schedule header also has a sequence number, so the same schedule can occur several times in one COR text, and values from the later occurrences cannot be looked up by number. Make it possible to ask for a line value from one particular sequence of a schedule, and to find out which sequences of a schedule the text holds, in the order they occur. An unknown or non-numeric sequence should find nothing. Existing two-argument lookups must keep returning what they return today.

Each header is cut into two parts: the first three characters become schNo, and everything from the fifth character on becomes seqNo. Both go to the CIFSchedule constructor, and the new schedule is appended to schList. So the text itself distinguishes one occurrence of a schedule from the next. GetValue takes only a schedule number and a line number, though, and its own comment says it searches only the first schedule with that number. The sequence is read from the header and then plays no part in the lookup.

Take a text with two headers for schedule 50, one with sequence "01" and one with "02", each followed by its own value for the same line. A call to GetValue with "050" and that line reaches the first schedule, takes its value and breaks out of the loop. Nothing a caller passes can steer it to the second one. If the first schedule lacks the line, the loop still stops there, so the lookup does not fall through to sequence 2. The only way round that is to walk schList and pick the right object by hand.

The natural answer is a three-argument GetValue that takes the schedule number, the sequence number and the line number. An overload reads like the lookup that already exists, and the two-argument form keeps its meaning. I don't want to make the existing method search on through later schedules when the first has no value: that would change results for present callers, and it would hide which occurrence a value came from. The arguments are all strings, so their order matters, and I follow the order of the text: schedule, sequence, line.

The overload needs to know the sequence of each schedule. CIFSchedule receives seqNo and probably keeps it, but how it exposes it would have to be checked, and I don't need that to solve this. StartSchedule already has the string in hand, so I keep a dictionary from schedule to sequence number and fill it right after the schedule joins schList. The dictionary has to exist before InitMe runs, because the constructor does all the parsing, so it is created next to schList. Using the schedule object as the key relies on CIFSchedule comparing by reference, which is probably so for a mutable class like this.

I prefer the dictionary to a second list running parallel to schList. That list is public, and the program does iterate over it directly while mapping, so tying sequences to positions would break as soon as anything reordered or removed an entry. With a dictionary, the new lookup still walks schList and asks for the sequence of each schedule it meets. A schedule that something else put into the list simply has no recorded sequence and is passed over.

Parsing needs some care. The sequence is converted with int.TryParse, so "02" and "2" are the same sequence, and a carriage return left at the end of a header by CRLF text does no harm, since surrounding white space is accepted. If the header has nothing after the separator, or something that is not a number, no sequence is recorded. The schedule itself stays in schList exactly as it does today, and the two-argument lookup can still reach it.

For the schedule number, I keep the existing rule that a non-numeric value is read as 0. I don't carry that over to the requested sequence: reading "abc" as 0 could match a real sequence 0 and return a value nobody asked for. So a sequence that cannot be parsed returns null, just like one that is absent. If two headers carry the same schedule and sequence, the first wins, in line with how the plain lookup behaves.

A caller also needs a way to discover what there is to ask for, otherwise it has to guess sequences until null comes back, and null also means that a line has no match. GetSequenceNumbers returns the recorded numbers for a schedule in the order they stand in schList, and an empty list when there are none. For the example text, asking with "050" gives 1 and 2, and asking GetValue for "050", "02" and the line compares against 50 and 2 and returns the value from the second schedule.

Tests should pin down that two-sequence text: the two-argument call still answers from sequence 1, while the new call answers from each sequence separately. Beyond that, I'd cover "2" against "02", a missing and a non-numeric sequence giving null, a header without a usable sequence being left out of the sequence list while the schedule remains in schList, and the sequences coming back in file order even when the text has 2 before 1.

@@ -14,10 +14,16 @@
         /// Carries over between lines, so each data line joins whichever header came before it.
         /// </summary>
         private CIFSchedule currSchedule = null;
+        /// <summary>
+        /// Sequence number from the header of each schedule. A schedule whose header has no numeric
+        /// sequence has no entry here.
+        /// </summary>
+        private Dictionary<CIFSchedule, int> seqNumbers;
         private string rSeparator = System.Convert.ToChar(10).ToString();
 
         public CIFFile(string corStr) {
             this.schList = new List<CIFSchedule>();
+            this.seqNumbers = new Dictionary<CIFSchedule, int>();
             InitMe(corStr);
         }
 
@@ -50,6 +56,10 @@
                 string seqNo = str.Substring(4);     //006-007
                 this.currSchedule = new CIFSchedule(schNo, seqNo);
                 this.schList.Add(this.currSchedule);
+                int seqInt;
+                if (int.TryParse(seqNo, out seqInt)) {
+                    this.seqNumbers[this.currSchedule] = seqInt;
+                }
             }
             catch {
             }
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// Searches only the first schedule with that number. A non-numeric number is read as 0,
-        /// and null is returned when nothing matches.
+        /// and null is returned when nothing matches. To reach a later schedule with the same
+        /// number, use the overload that takes a sequence number.
         /// </summary>
         public string GetValue(string schNumber, string lineNumber) {
             string val = null;
@@ -79,5 +90,47 @@
             }
             return val;
         }
+
+        /// <summary>
+        /// Searches the first schedule with that number and that sequence number. A non-numeric
+        /// schedule number is read as 0. Null is returned when nothing matches or when the
+        /// sequence number is not numeric.
+        /// </summary>
+        public string GetValue(string schNumber, string seqNumber, string lineNumber) {
+            string val = null;
+            int schInt = 0;
+            int seqInt = 0;
+            int.TryParse(schNumber, out schInt);
+            if (!int.TryParse(seqNumber, out seqInt)) {
+                return null;
+            }
+
+            foreach (CIFSchedule sch in schList) {
+                int schSeq;
+                if (sch.number == schInt && this.seqNumbers.TryGetValue(sch, out schSeq) && schSeq == seqInt) {
+                    val = sch.GetValueForLineNumber(lineNumber);
+                    break;
+                }
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Lists the sequence numbers found for that schedule number, in the order of schList. The
+        /// list is empty when there are none.
+        /// </summary>
+        public List<int> GetSequenceNumbers(string schNumber) {
+            List<int> seqList = new List<int>();
+            int schInt = 0;
+            int.TryParse(schNumber, out schInt);
+
+            foreach (CIFSchedule sch in schList) {
+                int schSeq;
+                if (sch.number == schInt && this.seqNumbers.TryGetValue(sch, out schSeq)) {
+                    seqList.Add(schSeq);
+                }
+            }
+            return seqList;
+        }
     }
 }
